Exported dates and numbers always come out in their default string form, so an export cannot show a short date or two decimals. Let a column carry an optional "Format" extended property with a .NET format string, applied to the member values that accept one. An unusable format should fail with an error that names the column.

It must also be possible to show one member in several columns, for example a date and its time. Today a column whose "BindingName" differs from its own name does not receive the value. Columns without either property must export as they do now.

Every cell is currently produced by `obj.ToString()`, and the column has no say in how the text looks. For a `DateTime` or a `decimal` that means the general format of the current culture: a full timestamp where a report wants a day, or as many decimals as the value happens to hold. The columns already carry configuration in `ExtendedProperties`, because `BindingName` is read from there. A "Format" property beside it is therefore the natural place for this option, and whoever defines the `DataSet` does not have to learn a second mechanism.

A second problem has to be solved at the same time. The loop runs over `columnNames`, which holds binding names, and then writes with `newRow[colname]`. That works only while the binding name is also the name of the column. If a column has a different `BindingName`, the member is found, but the write looks for a column named after the member. If no such column exists, the `DataRow` indexer throws an `ArgumentException`. If one does exist, the value lands there and the intended column stays empty.

This matters for formatting because the most useful case is one member shown twice. Two columns in one table cannot share a name, so at least one of them needs a `BindingName` that differs from its own. I could add the format alone, but then a day column and a time column over the same date would still fail. Writing to the column itself settles it, and it also matches the header comment, which already says that each column takes the member that its binding name refers to.

Take a table with columns `OrderDay` and `OrderTime`, both bound to `OrderDate`, and a value of 5 March 2024, 14:30, under the en-US culture. Today the first column already throws, because the table has no `OrderDate` column. With the formats "dd.MM.yyyy" and "HH:mm", the new code stores "05.03.2024" in `OrderDay` and "14:30" in `OrderTime`. A plain `Price` column holding 1234.5 as a `decimal` gives "1234.5" today. It still does without a format, and gives "1,234.50" with "N2".

`InitColumnNames` already walks `dataTable.Columns` in order and adds one entry per column, so index `i` in `columnNames` is the column at index `i`. I keep the formats in a private list filled in the same pass and cleared at the same point, so that both lists always describe the same table. `columnNames` is public, so it keeps its name, its type and its contents; other code may read it. The inner loop then becomes an indexed `for`, and `colname` is declared inside its body, so the lambda that compares member names still captures a fresh variable each time.

For the formatting itself I rely on `IFormattable`, which covers dates, the numeric types, `Guid` and enums. Strings and booleans do not implement it, so they fall back to `ToString()` and ignore the format. The alternative would be composite strings such as "{0:N2}" passed to `string.Format`. They allow text around the value, but a bare "N2" would then be printed literally in every row without any complaint. A bare format string is shorter and harder to misuse. The provider is `null`, which means the current culture, so formatted and unformatted columns in one export follow the same rules.

A wrong format string is a configuration mistake, and the framework's `FormatException` does not say which column caused it. With many columns in a data set that is tedious to track down. I catch that one exception type and rethrow it with the column name, the format and the value's type, keeping the first exception as the inner one. Falling back silently to `ToString()` would hide the mistake inside an exported document, which is worse than a clear failure.

Some behaviour stays as it is on purpose. A member whose value is null still throws a `NullReferenceException`, because the helper calls `value.ToString()` just as the loop does now; whether such a cell should be empty is a separate decision. The result is also still a string. If the target column has another `DataType`, the `DataTable` converts the text back to that type, so a format has a visible effect mainly on string columns. I say so in the header comment.

Two results can change for existing data sets. A column whose `BindingName` names another existing column now receives its own value instead of staying empty, which is what the task asks for. A column that already has a "Format" entry for some other purpose would begin to be formatted. That is probably rare, but the existing data set definitions should be checked for it.

Tests should pin down the two-column date case with its exact strings, under a fixed culture. They should also cover a `decimal` with and without "N2", a string member whose format is ignored, and a column bound to the name of another column, where both must be filled. An invalid format, such as "Q" on a `decimal`, should raise a `FormatException` whose message contains the column name. Finally, a data set with two tables should show that formats from the first table do not leak into the second.

@@ -2,7 +2,9 @@
  * Fills a DataSet's tables with objects loaded through an XAF object space. Each table's
  * ExtendedProperties must name the class under "XpoClassName". Every object of that type becomes a
  * row, and each column takes the string form of the type member whose name equals the column's
- * binding name.
+ * binding name. A column's optional "Format" extended property holds a .NET format string, such as
+ * "dd.MM.yyyy" or "N2", for member values that accept one. It is meant for string columns: a column
+ * of another type converts the formatted text back to that type.
  */
 namespace Fentania.Data
 {
@@ -21,6 +23,10 @@
 			
 		public List<string> columnNames = new List<string>();
 
+		// Format strings of the current table's columns, in the same order as columnNames. An entry
+		// is null when the column has no "Format" extended property.
+		List<string> columnFormats = new List<string>();
+
 		public ExportDataSetEngine(IObjectSpace objectSpace)
 		{
 			ObjectSpace = objectSpace;
@@ -29,14 +35,39 @@
 		void InitColumnNames(DataTable dataTable){
 
 			columnNames.Clear();
+			columnFormats.Clear();
 			foreach (DataColumn col in dataTable.Columns){
 				// A column's "BindingName" extended property, when present, replaces the column
 				// name as the member to read.
 				columnNames.Add(col.ExtendedProperties["BindingName"]!=null?
 				               col.ExtendedProperties["BindingName"].ToString()
 				               :col.ColumnName.ToString());
+
+				columnFormats.Add(col.ExtendedProperties["Format"]!=null?
+				               col.ExtendedProperties["Format"].ToString()
+				               :null);
 			}
 		}		
+
+		// Applies the column's format to dates, numbers, enums and other IFormattable values.
+		// Other values, and columns without a format, keep their plain ToString() form.
+		string FormatValue(object value, string format, DataColumn column){
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null || string.IsNullOrEmpty(format)){
+				return value.ToString();
+			}
+
+			try{
+				// A null provider means the current culture, as in ToString().
+				return formattable.ToString(format, null);
+			}
+			catch (FormatException ex){
+				throw new FormatException(string.Format(
+					"Column \"{0}\": format \"{1}\" cannot be applied to a value of type {2}.",
+					column.ColumnName, format, value.GetType().Name), ex);
+			}
+		}
 
 		public DataSet FillExportDataSet(DataSet dataSet){
 			
@@ -60,13 +91,18 @@
 												
 						bool isFillDataSet = false;
 						
-						foreach (string colname in columnNames) {
+						for (int i = 0; i < columnNames.Count; i++) {
+
+							// colname is the member to read. The value goes to the column itself, so
+							// several columns can show one member in different formats.
+							string colname = columnNames[i];
+							DataColumn column = dataTable.Columns[i];
 
 							var resultMembersList = typeInfo.Members.Where(m => m.Name == colname).Select(m => m.GetValue(baseobject));
 							
 							foreach (var obj in resultMembersList) {
 								
-								newRow[colname] = obj.ToString();
+								newRow[column] = FormatValue(obj, columnFormats[i], column);
 								isFillDataSet = true;
 							}
 						}
